Pending background work is matched by file path with exact letter case, although Windows treats paths differing only in case as one file. Cancelling can therefore miss a pending entry, and one file can wait twice. Paths differing only in case should count as the same file for both cancelling and duplicate detection.

Both places that look up a pending entry compare item.FilePath with the given path using ==, which for strings is an exact, case-sensitive comparison. This code runs inside a Visual Studio package, so the paths name files on Windows, where letter case normally does not distinguish one file from another. The project listener passes e.ItemFilePath to Cancel, while the queued path comes from a different class, so the two spellings probably come from different sources and nothing here makes them agree.

Take a pending entry for C:\Proj\Main.c. Today Cancel with c:\proj\main.c finds no match, RemoveAll removes nothing, and the callback stays pending for a file the caller wanted dropped. FileAlreadyQueued with that same spelling answers false, so the file looks new. With a case-insensitive match the first call removes the entry, and the second, made while the entry is still pending, answers true. C:\Proj\Main.h still matches neither way, because the difference there is more than case.

I want the rule in one helper that both lookups share, because cancelling and duplicate detection have to agree on what the same file means; fixing only duplicate detection would leave an entry that counts as a duplicate but cannot be cancelled. I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison, since the result must not depend on the user's locale. Lowercasing the path when it is stored would also work, but it alters the stored value and still needs every lookup to do the same. Resolving paths fully goes further than this problem needs and can throw on malformed input, so relative paths and alternative separators remain distinct.

The static string.Equals accepts null on either side, as == does, so no new exception appears. The visible consequence is that queueing a differently cased spelling of a waiting file now counts as a repeat. A test should pin down both lookups with paths differing only in case, plus a truly different path that stays pending after a cancel.

@@ -67,7 +67,7 @@
         {
             lock (syncLock)
             {
-                backgroundQueue.RemoveAll(item => item.FilePath == filePath);
+                backgroundQueue.RemoveAll(item => IsSameFile(item.FilePath, filePath));
             }
         }
 
@@ -114,9 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Windows paths that differ only in letter case name the same file, and the IDE does not
+        /// always report a path with the same casing. Queue and Cancel must both use this check, so
+        /// that an entry found as a duplicate can also be cancelled.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool FileAlreadyQueued(string filePath)
         {
-            return backgroundQueue.Any(item => item.FilePath == filePath);
+            return backgroundQueue.Any(item => IsSameFile(item.FilePath, filePath));
         }   
     }
 }
